In the first main story mission, the closing scene starts only when Reimu herself reaches the exit. If the player sends other units there and leaves her behind, nothing happens and nothing explains why, so the mission looks stuck.

When some of the player's units have reached the exit and Reimu has not followed after a short wait, Marisa should say once that Reimu is still needed, and the exit should carry the move marker until the closing scene begins or Reimu is gone. If Reimu arrives in time, or no longer exists, nothing extra should appear. The winning condition stays as it is.

The last event group, lastPart, opens with an AreaEvent on the area named finish, and the subject of that event is reimu. Nothing in that group reacts to any other unit. A player who sends a squad ahead and keeps Reimu safe at the back, which is a sensible way to play, gets the squad to the exit and then sees no response at all. The rule itself is fine, since the closing scene is about her. What is missing is any sign that the rule exists.

The simplest alternative would be to let any unit of the first faction trigger the closing scene, by handing world.Factions[0] to that AreaEvent in place of reimu. I reject it because it changes how the mission is won: one fast unit could run for the exit and finish the map. The comment in AddFinishConversationEvent also says that the camera goes to Reimu, so the scene would open on a character who may be standing far from the exit. I want to explain the condition and leave it alone.

So I add one more group beside lastPart, called remindPart. It watches the same finish area, but for any unit of the first faction, using the faction form of AreaEvent with the value 4. That form is what the other area groups in this mission use, so I rely on nothing new there. After the area fires, the group waits through a DelayEvent of 100 and then runs an action that decides whether a reminder is needed.

The delay matters because an army seldom arrives in one step. If Reimu walks a little behind the front unit, a reminder on first contact would scold the player for something already being done. The value 100 is a judgement, and I take the unit to be update steps. It should be long enough for a group moving together and short enough that a waiting player still connects the message with the arrival. It is easy to tune after playing the map.

The decision needs to know whether the closing scene has already begun. AddFinishConversationEvent is the place where that scene is built, and lastPart reaches it through an ActionEvent, so I set a boolean, isFinishing, at its top. The forced win probably goes through the same method, which would cover that route without a second flag. Reading the flag is also cheaper and clearer than asking again whether Reimu stands inside the area, for which I would need a containment test on the area that I have not seen used here.

The second half of the decision is whether Reimu still exists. If she has fallen, telling the player to bring her is bad advice, so AddFinishReminderEvent returns early when reimu.Exists() is false. I understand Exists to be the test the defeat check already uses for counting units. What the mission should do after losing her is a separate design question, and I leave it as it is today.

When a reminder is due, I queue a small group of its own through eventManager.AddEventGroup, the same call that registers the other parts. It shows the marker, lets Marisa speak, waits until either the closing scene has begun or Reimu is gone, and then hides the marker. Keeping show and hide in one group means the hide can never run without the show, which is the very dependency the header comment warns about for the marker methods.

The marker needs its own field. mouseMarker is shared by the tutorial methods, and the tutorial marker over the area named moving may still be up when a squad reaches the exit, because a player can apparently ignore the tutorial. If the exit marker were stored in mouseMarker, the first effect would lose its only reference. The next hide would then stop the exit marker and set the field to null, and the other hide would call Stop on null. With finishMarker kept apart, both markers can be on screen and each is stopped by its own method.

ShowMouseMarkerRight already does what the exit needs, except that the area name is written into it. It finds the area by name, takes the center, and creates the UI_MOUSE_MARKER_RIGHT effect at height 1.0f with center.X and center.Y as the X and Z. I move that into CreateMoveMarker, which takes the area name and returns the effect, and ShowMouseMarkerRight calls it with "moving". The effect type, the height and the trailing arguments 0 and 1 are the same, so the tutorial marker does not change. A missing area still throws from First, as before.

Take a concrete case: the player moves three fairies into finish while Reimu stays at the start. Under the present lines lastPart keeps waiting on reimu, and the three units stand there in silence. Under the new lines remindPart passes its AreaEvent, the delay runs out, isFinishing is false and Reimu exists, so the marker appears over the exit and Marisa's line is shown. When Reimu later walks in, lastPart fires, isFinishing becomes true, the waiting condition passes and the marker stops.

Now take Reimu walking in first, alone or at the head of the group. Today that starts the closing scene, and it still does. remindPart also passes its AreaEvent, because she belongs to the first faction, but when the delay ends isFinishing is already true and AddFinishReminderEvent returns without showing anything. A forced win before anyone reaches the exit should end the same way, provided it goes through AddFinishConversationEvent as I expect.

There is a narrow window between queuing the reminder group and running its first action. If Reimu arrives exactly then, the marker may be created although the scene is starting, but the condition is already true when the group reaches it, so the marker is removed almost at once. Marisa's line could also overlap another message if two areas are entered close together. That possibility probably exists between the current groups as well, so I accept it. The reminder is given once only, because a repeating one would nag a player who is holding the exit on purpose.

Two comments need attention along with the code. The header says that OnInitialize registers five event groups, and that becomes six. It also lists the fields shared by the action methods, where finishMarker now belongs. The summary on mouseMarker speaks of the Show and Hide methods in general, which would be misleading once a second marker exists, so I narrow it to the tutorial ones.

A test of this mission should pin four things: a non-Reimu unit in finish leads to exactly one message and one exit marker after the delay; Reimu arriving within the delay leads to neither; her arriving after the reminder stops the exit marker and still starts the closing scene; and her disappearance either suppresses the reminder or clears a marker already shown. It is also worth checking that the exit marker can appear while the moving marker is up, and that each is then stopped separately. One thing to confirm in the map is that finish can be found among world.Map.EventAreas by name. It probably can, since moving is looked up that way.

@@ -1,10 +1,12 @@
 /*
  * Scripts the first main story mission. Main01Map names its map file, and Main01 builds event
  * sequences when the mission initializes, then advances them and checks for defeat on each update.
- * OnInitialize locates Reimu, sets supply, weakens the enemy's attacks and registers five event
+ * OnInitialize locates Reimu, sets supply, weakens the enemy's attacks and registers six event
  * groups; the later groups open with area events. The selection-help and music groups are queued
- * by the first group. The methods passed to ActionEvent share the reimu, shanghai and mouseMarker
- * fields, so each Hide marker method depends on its matching Show having run first.
+ * by the first group. The methods passed to ActionEvent share the reimu, shanghai, mouseMarker
+ * and finishMarker fields, so each Hide marker method depends on its matching Show having run
+ * first. Only Reimu can finish the mission; one group reminds the player of that when other units
+ * reach the exit without her.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,18 @@
 		Unit shanghai;
 		Unit alice;
 		/// <summary>
-		/// Marker effect shared by the Show and Hide methods; Hide stops it and sets it to null.
+		/// Marker effect shared by the tutorial's Show and Hide methods; Hide stops it and sets it
+		/// to null.
 		/// </summary>
 		Effect mouseMarker;
+		/// <summary>
+		/// Marker over the exit, shown while other units wait there for Reimu. It is kept apart
+		/// from mouseMarker because a tutorial marker can still be on screen at that time.
+		/// </summary>
+		Effect finishMarker;
+
+		// 終了シーンが始まったかどうか
+		bool isFinishing = false;
 
 		EventManager eventManager = new EventManager();
 
@@ -94,21 +105,63 @@
 			mouseMarker = null;
 		}
 
+		// 指定した名前のエリアの中心に、移動先のマーカーを作成する
+		Effect CreateMoveMarker( World world, string areaName )
+		{
+			// The map must contain an area with this name, or First throws. The X and Y of the
+			// area's 2D center become the marker's X and Z.
+			var moveArea = world.Map.EventAreas.Where( b => b.Name == areaName ).First();
+			var center   = moveArea.Center;
+
+			return world.EffectManager.Create( typeof(thrts3.Parameter.Effect.UI_MOUSE_MARKER_RIGHT).FullName,
+				new Vector3DF( center.X, 1.0f, center.Y ), 0, 1 );
+		}
+
 		void ShowMouseMarkerRight( World world )
 		{
-			// The map must contain an area named moving, or First throws. The X and Y of the
-			// area's 2D center become the marker's X and Z.
-			var moveArea = world.Map.EventAreas.Where( b => b.Name == "moving" ).First();
-			var center   = moveArea.Center;
-
-			mouseMarker = world.EffectManager.Create( typeof(thrts3.Parameter.Effect.UI_MOUSE_MARKER_RIGHT).FullName,
-				new Vector3DF( center.X, 1.0f, center.Y ), 0, 1 );
+			mouseMarker = CreateMoveMarker( world, "moving" );
 		}
 
 		void HideMouseMarkerRight( World world )
 		{
 			mouseMarker.Stop();
 			mouseMarker = null;
+		}
+
+		void ShowFinishMarker( World world )
+		{
+			finishMarker = CreateMoveMarker( world, "finish" );
+		}
+
+		void HideFinishMarker( World world )
+		{
+			finishMarker.Stop();
+			finishMarker = null;
+		}
+
+		// 霊夢が出口に来ていないことを知らせるイベントを追加する
+		void AddFinishReminderEvent( World world )
+		{
+			// Nothing to say once the finish scene has begun, and no point in asking for Reimu
+			// when she is gone.
+			if( isFinishing || !reimu.Exists() )
+			{
+				return;
+			}
+
+			// The marker stays over the exit until the finish scene begins or Reimu is gone.
+			var events = new Event[]
+			{
+				new ActionEvent( world, ShowFinishMarker, 1 ),
+				new MessageEvent( world, world.Factions[0], "thrts3/Image/Thumbnail/MARISA.png", "霧雨魔理沙", "おい、霊夢がまだ来てないぜ\nあいつが出口に着くまで先には進めないぞ", 30, 1 ),
+
+				new ConditionEvent( world, w => isFinishing || !reimu.Exists(), 1 ),
+				new ActionEvent( world, HideFinishMarker, 1 ),
+
+				new EndEvent()
+			};
+
+			eventManager.AddEventGroup( events );
 		}
 
 		// アリスの登場させる
@@ -184,6 +237,10 @@
 		// シーンの終了後に発動するイベントを追加する
 		void AddFinishConversationEvent( World world )
 		{
+			// From here on the exit reminder is no longer needed, and a marker already shown by it
+			// is taken down.
+			isFinishing = true;
+
 			// Checks aims first, then moves the camera to Reimu, plays conversation 1-3, restores
 			// the camera and ends with Win.
 			var events = new Event[]
@@ -310,6 +367,17 @@
 				new MessageEvent( world, world.Factions[0], "thrts3/Image/Thumbnail/Alice.png", "アリス・マーガトロイド", "気にしないで、独り言よ\n油断せず集中攻撃、各個撃破していきましょう", 30, 1 ), 
 				new EndEvent() 
 			}; 
+			// Opens when any first-faction unit reaches the exit. The delay gives Reimu time to
+			// arrive with the others before the player is reminded of her.
+			var remindPart = new Event[]
+			{
+				new AreaEvent( world, "finish", world.Factions[0], 4 ),
+				new DelayEvent( 100 ),
+
+				new ActionEvent( world, AddFinishReminderEvent, 1 ),
+
+				new EndEvent()
+			};
 			var lastPart   = new Event[]
 			{
 				new AreaEvent( world, "finish", reimu ), 
@@ -324,6 +392,7 @@
 			eventManager.AddEventGroup( thirdPart );
 			eventManager.AddEventGroup( fourthPart );
 			eventManager.AddEventGroup( lastPart );
+			eventManager.AddEventGroup( remindPart );
 		}
 
 		bool CheckAnnihilation( World world )
